A complaint record holds its own location as numbers and the coordinates of a visit as text, but nothing relates the two. Nobody can learn from the record whether a visit took place at the customer's site without parsing and measuring by hand.

The record should give the visit's distance from the complaint location in metres, and a short fixed text for screens: on site (within 500 metres), off site, no usable visit location, or no usable complaint location. Missing, unreadable or out-of-range coordinates must never raise an error or yield a distance. Stored fields and the JSON sent to the server stay as they are.

The complaint record already carries both halves of a useful answer. Latitude and Longitude are nullable doubles, and MyVisitLatitude and MyVisitLongitude are plain strings with MyVisitArea beside them. I read the first pair as the place the complaint is about and the second as where the person stood during the visit, which is probably how the app fills them. Today the two pairs simply sit in the same object and no member compares them.

The cause is the mismatch in type as much as the missing arithmetic. A screen that wants to compare them has to parse two strings, decide what to do when they are null or malformed, pick a culture, check two nullable doubles, and only then measure. Each screen doing that for itself would probably settle the details differently, and two screens could disagree about the same visit.

The tempting cure is to turn the visit fields into doubles. I rule that out because those strings are serialized members of a record mapped to a list, and changing their type changes what goes over the wire and breaks any code that assigns text to them. So the strings stay as the stored form, and VisitLatitude and VisitLongitude read them as nullable numbers next to where they are declared.

Parsing uses the invariant culture with NumberStyles.Float. The text lives on a server and may be read on a phone with another regional setting, so the device culture must not decide what a dot means. NumberStyles.Float also leaves out thousands separators, which matters: a value such as "12,9730" is refused instead of being read as 129730. Refusing is the safer result, since a wrong number would look like a real place. Whether the code that writes these fields always uses a dot still has to be checked; if it does not, those visits show up as having no usable location, not as false distances.

Range is checked as well as syntax. A latitude beyond 90 degrees or a longitude beyond 180 in either direction is not a coordinate, so ParseCoordinate takes the limit for its axis and returns null outside it. The comparison Math.Abs(value) <= limit is false for NaN and for infinity, so those need no separate branch. The complaint's own numbers get the same limits in HasSiteLocation, where comparing a null Latitude or Longitude gives false, so a missing half is enough to make the location unusable.

I do not treat zero specially. A pair of zeros is a legal point in the sea, and although some software uses it to mean unknown, the nullable complaint fields already have null for that purpose. If records with zeros turn out to exist, they come out as off site with a huge distance, which is at least conspicuous. Guessing about them here would hide data that ought to be corrected where it is written.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. Comparing raw degree differences would be shorter, but a degree of longitude shrinks towards the poles, so the same threshold would mean different lengths in different places. The haversine form also behaves well at short range, which is exactly the range that decides on site or off site. The error from treating the earth as a sphere is a fraction of a percent and irrelevant at 500 metres. The square root is capped at 1 before Math.Asin, because rounding for nearly opposite points could otherwise produce NaN. The angular functions also take care of points on either side of the 180 degree meridian.

Take a complaint at Latitude 12.9716 and Longitude 77.5946, with MyVisitLatitude "12.9730" and MyVisitLongitude "77.5946". Under the present lines the record offers those four values and nothing else. With the new members VisitDistance is about 156, since 0.0014 degrees of latitude is that many metres, and VisitState is "OnSite". If MyVisitLatitude is "13.0716" instead, the difference is a tenth of a degree, VisitDistance is about 11119, and VisitState is "OffSite".

With the same complaint and MyVisitLatitude null, VisitLatitude is null, VisitDistance is null and VisitState is "NoVisitLocation". The text "12,9730" gives the same. With good visit text but a null Longitude on the complaint, VisitDistance is again null and VisitState is "NoSiteLocation". When both sides are unusable the visit is reported first, because without a visit there is nothing to place, and a caller sees one definite answer in every case.

VisitState returns a fixed string because the escalation property just above it does the same, ending in "CanEscalate" or "NoEscalation". Screens that already switch on that kind of text can handle this one in the same manner. An enum would be stricter, but it would introduce a second convention in the same section for the sake of four values. The numeric distance remains available separately for anyone who wants to print it or sort by it.

The 500 metre limit is a judgement, not something the record dictates. Phone positions can be off by tens of metres or more indoors, and a complaint location may come from an address lookup that lands at a street or a gate. A much tighter circle would brand honest visits as off site, while a much wider one would say little. I keep it as a named constant at the head of the class so that it is easy to find and revise. The limit is inclusive: a distance of exactly 500 counts as on site.

Every new public property carries JsonIgnore, so serializing a complaint with Json.NET produces the same members as before and the server receives no column it does not know. The constants and helpers are private and static and do not take part either. If the list library inspects properties by itself to choose columns, it presumably respects that attribute, as the record already relies on it for computed values; that is worth a quick check. The descriptive comment at the top has to change too, because it says which members stay out of JSON and which of them are computed.

Nothing is cached. Each property works from the current field values, so assigning new visit text or a new complaint location is reflected at the next read. The cost is at most six short parses and a few trigonometric calls per read, negligible for a detail page and acceptable for a list. Caching would need invalidation in four plain auto-properties, which is far more machinery than the calculation deserves. Existing code that reads or assigns the complaint's fields is untouched, since no existing member changes its type or behaviour.

A test should pin the four state texts with one complaint each, and a short distance against a known value within a tolerance of about a metre. It should cover identical points giving 0, a latitude difference of 0.0044 degrees as on site (about 489 metres) and 0.0045 as off site (about 500.4 metres). It should feed null, empty, "abc", "NaN", "91" as a latitude and "12,9730", expecting null each time, and repeat one good case with a comma-decimal current culture. Lastly, it should serialize a complaint with both locations set and assert that VisitState, VisitDistance, VisitLatitude, VisitLongitude, HasVisitLocation and HasSiteLocation are all absent from the JSON while MyVisitLatitude keeps its exact text.

@@ -2,20 +2,31 @@
  * Carries one complaint record from the list tagged Complaint: links to customer, product,
  * distributor, engineer and region rows, address and product text, status, ratings, spares and FOC
  * fields, and location. Service_Nature keeps an enum value and writes its text form into the
- * serialized ServiceNature string. CurrentAssignee, EscalationState and OldStatus are kept out of
- * JSON, and the first two are computed on each read from extension methods.
+ * serialized ServiceNature string. The visit coordinates, stored as text, are measured against the
+ * complaint location to tell whether a visit was on site. CurrentAssignee, EscalationState,
+ * OldStatus and the properties derived from the two locations are kept out of JSON. All of them
+ * except OldStatus are computed on each read, the first two from extension methods.
  */
 using Dorbelia.Utils.Extensions;
 using DorbeLia.Api;
 using Newtonsoft.Json;
 using SharePointREST.List;
 using System;
+using System.Globalization;
 
 namespace Dorbelia.Model
 {
     [SPMeta("Complaint")]
     public class Complaint
     {
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
+        // Mean radius, in metres. Treating the earth as a sphere is exact enough for OnSiteRadius.
+        const double EarthRadius = 6371000;
+        // A visit at most this many metres from the complaint location counts as on site. It leaves
+        // room for inaccurate phone positions and for locations looked up from an address.
+        const double OnSiteRadius = 500;
+
         public int Id { get; set; }
         public string ComplaintID { get; set; }
         /// <summary>
@@ -87,6 +98,17 @@
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
 
+        /// <summary>
+        /// True when Latitude and Longitude are both present and within range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSiteLocation
+        {
+            // Comparing a null gives false, so a missing half makes the location unusable.
+            get => Latitude >= -MaxLatitude && Latitude <= MaxLatitude
+                && Longitude >= -MaxLongitude && Longitude <= MaxLongitude;
+        }
+
 
         /// <summary>
         /// Shows the numeric Id, for example "ID: 42", not the ComplaintID string.
@@ -137,6 +159,37 @@
                 return this.CanEscalate() ? "CanEscalate" : "NoEscalation";
             }
         }
+
+        /// <summary>
+        /// Metres between the complaint location and the visit, or null when either is unusable.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisitDistance
+        {
+            get
+            {
+                if (!HasSiteLocation || !HasVisitLocation)
+                    return null;
+                return DistanceInMetres(Latitude.Value, Longitude.Value,
+                    VisitLatitude.Value, VisitLongitude.Value);
+            }
+        }
+
+        [JsonIgnore]
+        public string VisitState
+        {
+            get
+            {
+                // The visit is checked first, so a record lacking both reports the missing visit.
+                // The result is always one of four fixed strings.
+                if (!HasVisitLocation)
+                    return "NoVisitLocation";
+                if (!HasSiteLocation)
+                    return "NoSiteLocation";
+                return VisitDistance <= OnSiteRadius ? "OnSite" : "OffSite";
+            }
+        }
+
         public bool? FOCRequested { get; set; }
         public bool? HighPriority { get; set; }
         public bool? OnHoldForSpares { get; set; }
@@ -154,5 +207,55 @@
         public string MyVisitLatitude { get; set; }
         public string MyVisitLongitude { get; set; }
         public string MyVisitArea { get; set; }
+
+        /// <summary>
+        /// The visit coordinates as numbers, null when the text is missing, unreadable or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisitLatitude
+        {
+            get => ParseCoordinate(MyVisitLatitude, MaxLatitude);
+        }
+
+        [JsonIgnore]
+        public double? VisitLongitude
+        {
+            get => ParseCoordinate(MyVisitLongitude, MaxLongitude);
+        }
+
+        [JsonIgnore]
+        public bool HasVisitLocation
+        {
+            get => VisitLatitude != null && VisitLongitude != null;
+        }
+
+        static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            // The device culture must not decide what a dot or a comma means in stored text.
+            // NaN fails the limit check as well.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit)
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, which stays accurate for close points.
+        /// </summary>
+        static double DistanceInMetres(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double sinLatitude = Math.Sin(ToRadians(latitude2 - latitude1) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
